When a row of the OptionType table is malformed, loading fails with bare runtime errors. A bad cell gives "Input string was not in a correct format" with no column or row. A short row gives an index error. A row without a tab breaks delayed loading with a substring error. A failure can also leave OptionList partly filled. Errors should name the column, the cell and the row, and a failed parse should leave the list untouched.

Today both parsing paths call int.Parse directly on each column. Load does this when not delaying, and Init does it on first access in delayed mode. The resulting exceptions carry nothing about where the problem is. A non-numeric cell gives a plain FormatException. A row with fewer than eleven columns throws IndexOutOfRangeException from the array access. In delayed mode, a row with no tab makes IndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException. There is also a state problem. The nine Add calls run one after another, so a failure halfway leaves m_OptionList partly filled. In Init, mIsInit stays false after such a failure. The next call to a getter runs Init again and appends a second batch on top of the leftovers.

I want one place that turns a split row into Name and the nine options, shared by Load and Init. They already contain identical column code, and fixing it twice would invite drift. That place first checks that there are at least eleven columns and reports the count it found and the Id. It then parses all nine cells into a local array. Only when every cell has parsed does it set m_Name and AddRange the array, so a failure leaves the object as it was. I pair it with a small cell parser. It uses int.TryParse and throws a FormatException naming the column index, the offending cell and the whole row. I considered wrapping the existing int.Parse calls in a try/catch. That would still leave the partial-fill problem and would need the column index threaded through anyway. The Id column uses the same cell parser in both paths. The delayed path checks the tab index before calling Substring.

Some behaviour changes on purpose. Short rows and rows without a tab now throw FormatException instead of index errors. A number too large for int now gives a FormatException rather than an OverflowException, because TryParse returns false for it. For valid rows nothing changes. TryParse uses the same default integer style and culture as int.Parse, the list still gets nine entries in column order, zeros are kept, and mIsInit and dataRow are handled as before. When Init fails, dataRow is kept and mIsInit stays false, so a retry throws the same clear error instead of stacking duplicates. Name is no longer set when the options fail to parse. The comment about the list being left partly filled becomes false and has to go.

Take a non-delayed row "3\tBag\t1\t2\tx\t4\t5\t6\t7\t8\t9". Today the list ends up as [1, 2] and the exception says only that the input string was not in a correct format. With the shared parser the list stays empty, and the message reads: OptionType column 4 is not an integer ("x") in row "...". A delayed row "3" currently fails with ArgumentOutOfRangeException. It will now say the row has no tab after the Id column.

Tests should pin down several cases. A bad cell in column 2 and in column 10 should each report the right column index and leave OptionList empty. A ten-column row should report the count 10. A delayed row without a tab should be covered. A valid eleven-column row should still give nine options in order, including zeros. Calling the getter twice after a failed Init should throw twice without growing the list.

@@ -80,25 +80,19 @@
             {
                 this.dataRow = dataRow;
                 // Delayed mode reads just the ID; OptionList stays empty until Init.
-                this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                int tabIndex = dataRow.IndexOf('\t');
+                if (tabIndex < 0)
+                    throw new FormatException("OptionType row has no tab after the Id column: \"" + dataRow + "\"");
+                this.m_Id = ParseColumn(dataRow.Substring(0, tabIndex), 0, dataRow);
             }
             else
             {
                 string[] arrayDRCol = dataRow.Split('\t');
 
-                m_Id = int.Parse(arrayDRCol[0]);
-                m_Name = arrayDRCol[1];
-                // A non-numeric cell anywhere in columns 2 to 10 throws FormatException and leaves
-                // the list partly filled.
-                m_OptionList.Add(int.Parse(arrayDRCol[2]));
-                m_OptionList.Add(int.Parse(arrayDRCol[3]));
-                m_OptionList.Add(int.Parse(arrayDRCol[4]));
-                m_OptionList.Add(int.Parse(arrayDRCol[5]));
-                m_OptionList.Add(int.Parse(arrayDRCol[6]));
-                m_OptionList.Add(int.Parse(arrayDRCol[7]));
-                m_OptionList.Add(int.Parse(arrayDRCol[8]));
-                m_OptionList.Add(int.Parse(arrayDRCol[9]));
-                m_OptionList.Add(int.Parse(arrayDRCol[10]));
+                m_Id = ParseColumn(arrayDRCol[0], 0, dataRow);
+                // A short row or a non-integer cell throws FormatException naming the column and
+                // the row; Name and the list are only set once every cell has parsed.
+                ParseColumns(arrayDRCol, dataRow);
 
                 mIsInit = true;
             }
@@ -117,19 +111,31 @@
         {
             string[] arrayDRCol = dataRow.Split('\t');
 
-            m_Name = arrayDRCol[1];
-            m_OptionList.Add(int.Parse(arrayDRCol[2]));
-            m_OptionList.Add(int.Parse(arrayDRCol[3]));
-            m_OptionList.Add(int.Parse(arrayDRCol[4]));
-            m_OptionList.Add(int.Parse(arrayDRCol[5]));
-            m_OptionList.Add(int.Parse(arrayDRCol[6]));
-            m_OptionList.Add(int.Parse(arrayDRCol[7]));
-            m_OptionList.Add(int.Parse(arrayDRCol[8]));
-            m_OptionList.Add(int.Parse(arrayDRCol[9]));
-            m_OptionList.Add(int.Parse(arrayDRCol[10]));
+            ParseColumns(arrayDRCol, dataRow);
 
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        private void ParseColumns(string[] arrayDRCol, string row)
+        {
+            if (arrayDRCol.Length < 11)
+                throw new FormatException(string.Format("OptionType row for Id {0} has {1} columns, expected 11: \"{2}\"", m_Id, arrayDRCol.Length, row));
+
+            int[] options = new int[9];
+            for (int i = 0; i < options.Length; i++)
+                options[i] = ParseColumn(arrayDRCol[i + 2], i + 2, row);
+
+            m_Name = arrayDRCol[1];
+            m_OptionList.AddRange(options);
+        }
+
+        private static int ParseColumn(string cell, int column, string row)
+        {
+            int value;
+            if (!int.TryParse(cell, out value))
+                throw new FormatException(string.Format("OptionType column {0} is not an integer (\"{1}\") in row \"{2}\"", column, cell, row));
+            return value;
         }
     }
 
